The three reads of the areas table, ListKey, Listar and ListarEmpresa, each carry their own copy of the column list and of the steps that open the query and store its result, and they have drifted apart. When ListKey matches no row, the log says the record was not found, but MsgError receives only the query's own error text. ListarEmpresa logs its failures as Listar. Give the reads a single common definition, make ListKey report its not-found text in MsgError, and log ListarEmpresa under its own name. Rows, filters, order and return values must stay the same.

The three read methods do the same job with different filters. Each creates a TQuery on _Transaccion.Conexion, selects Id, Descripcion, Usuario_Modifica and Usuario_Fecha_Actualiza under the alias A, and takes its rows from PL_Areas. Each then opens the query, checks RowCount, sets _Eof, calls Clear, adds the result to _Data and maps it. That sequence is written out in full three times, so any new column or change in error handling has to be repeated by hand in every copy.

The copies already disagree. In ListKey, when the query opens but RowCount is zero, the log gets "No se encontró el registro" while MsgError gets consulta.MSG_Error. The query has just succeeded, so that property is probably empty. The caller sees false with nothing useful to show, although the right sentence is in the line above.

ListarEmpresa has a different slip. Both its failed-open path and its catch pass "Listar" to Metodos.Save_Msg, and its own summary admits as much. Anyone reading the log cannot tell a failing join with PL_Area_Empresa from a failing plain listing, which matters because only one of the two queries involves the second table.

I could correct those two spots and stop, but the repetition that let them drift would remain. I prefer to move the common parts into two private helpers: one starts the query with the columns, the other opens it and stores the result. Each public method then keeps only what is really its own: its filters, its join, its name for the log and its way of mapping rows.

Folding Listar and ListarEmpresa into one method looks tempting, since both take a ParamFilter, but it would be wrong. The inner join leaves out areas with no link and repeats an area once per link, while Listar does neither. They are different queries that share a beginning and an end, so I share only those.

The first helper, Consulta_Areas, creates the query and selects the four columns, and deliberately stops there. ListarEmpresa selects B.Empresa before it adds PL_Areas and the join, and I want the builder to receive exactly the same calls in the same sequence as today. The builder probably collects columns and sources separately, but leaving the From call with each caller means I do not have to rely on that. The price is one short repeated line.

The second helper, Abrir_Consulta, has three outcomes. If the query fails to open, it logs and copies the query's error text and returns false. If it opens with no rows, it puts the caller's own message in MsgError and returns false. If there are rows, it sets _Eof, calls Clear, adds the table and returns true, leaving the mapping to the caller.

The empty case needs care because the methods treat it differently on purpose. ListKey logs a missing record, while the two listings set "No hay datos por mostrar" without writing to the log. An empty list is ordinary, and I do not want to start filling the log with it. So the helper takes both the message and a flag saying whether an empty result is logged; ListKey passes true and the listings pass false.

Take ListKey with Cols.Id at 57 and no such row. Today Save_Msg receives "No se encontró el registro", MsgError receives consulta.MSG_Error, and the result is false. With the helper the log entry is the same and the result is still false, but MsgError now reads "No se encontró el registro". If the row does exist, Record_Load runs after the table is stored, just as it does now.

Take ListarEmpresa with pParam.Empresa at 4. If that company has no areas, both versions return false with "No hay datos por mostrar" and log nothing. If the open fails, both versions return false with the query's error text in MsgError, but the name handed to Save_Msg goes from "Listar" to "ListarEmpresa". The sort by Descripcion and both filters are left alone.

Exceptions need no handling inside the helpers. They are called from within the existing try blocks, so anything thrown while building the query, opening it or adding the table reaches the calling method's catch, as now. I keep a catch per method for that reason, because a single shared one would need a delegate for the mapping step and would make short code harder to follow. In ListarEmpresa that catch gets the corrected name too.

For callers, the planilla code sets Cols.Id and tests ListKey, and reads Cols or ColsList after the reads, so every signature and property stays as it is. The one change they can notice is the filled MsgError on a missing area. It still has to be checked that nobody treats a blank MsgError after a false ListKey as a signal of its own; that would be an odd convention, and the log already calls the same case not found.

The unused locals go as well: regTemp in ListKey and loResultado in both listings are created and never read there. The remark that the result must be the first table in _Data moves to the helper, next to the Clear and Add it explains. The summary of ListarEmpresa has to name its new log label, and the opening comment of the file gains a sentence about the shared reading path.

A test should pin the three outcomes for each read. For ListKey: an existing Id fills Cols, and an absent one returns false with the not-found text in MsgError and one log entry. For both listings: an empty result sets "No hay datos por mostrar" and logs nothing. A forced open failure should log under the name of the method called, with ListarEmpresa as the important case, and an area with two links should still come back twice when no company is given.

@@ -4,7 +4,9 @@
  * and the output of ListKey, while Listar and ListarEmpresa append mapped rows to ColsList. Every
  * method reports failure by returning false (or -1 for Next_Identity) and putting the text in
  * MsgError, and most failure paths also log it through Metodos.Save_Msg. Guardar first draws a new
- * Id from a stored procedure via Next_Identity and only then inserts.
+ * Id from a stored procedure via Next_Identity and only then inserts. The three reads start from
+ * Consulta_Areas and open their query through Abrir_Consulta, so they select the same columns and
+ * report failures and empty results in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -117,34 +119,17 @@
         {
             try
             {
-                TRegAreas regTemp = new TRegAreas();
-                TQuery consulta = new TQuery(_Transaccion.Conexion);
-                consulta.Selected(new TField("A", "Id"));
-                consulta.Selected(new TField("A", "Descripcion"));
-                consulta.Selected(new TField("A", "Usuario_Modifica"));
-                consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+                TQuery consulta = Consulta_Areas();
                 consulta.From(new TFrom("PL_Areas", "A"));
                 consulta.Where(new TField("A", "Id"), OperadoresFiltros.Igual, new TValue(Cols.Id));
 
-                if (consulta.Open())
-                {
-                    if (consulta.RowCount > 0)
-                    {
-                        this._Eof = false;
-                        this.Clear();
-                        // Record_Load reads _Data.Tables[0], so this result must be the first
-                        // table in _Data when it is mapped.
-                        _Data.Tables.Add(consulta.Data);
-                        Record_Load();
-                        return true;
-                    }
-                    Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-                    MsgError = consulta.MSG_Error;
+                // A missing key is logged, unlike an empty listing.
+                if (Abrir_Consulta(consulta, "ListKey", "No se encontró el registro", true) == false)
+                {
                     return false;
                 }
-                Metodos.Save_Msg(this, consulta.MSG_Error, "ListKey");
-                MsgError = consulta.MSG_Error;
-                return false;
+                Record_Load();
+                return true;
             }
             catch (Exception ex)
             {
@@ -209,12 +194,7 @@
         {
             try
             {
-                List<TRegAreas> loResultado = new List<TRegAreas>();
-                TQuery consulta = new TQuery(_Transaccion.Conexion);
-                consulta.Selected(new TField("A", "Id"));
-                consulta.Selected(new TField("A", "Descripcion"));
-                consulta.Selected(new TField("A", "Usuario_Modifica"));
-                consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+                TQuery consulta = Consulta_Areas();
                 consulta.From(new TFrom("PL_Areas", "A"));
 
                 if (pParam.Id > 0)
@@ -229,22 +209,12 @@
                     consulta.Where(new TField("A", "Descripcion"), OperadoresFiltros.Igual, new TValue(pParam.Descripcion));
                 }
 
-                if (consulta.Open())
-                {
-                    if (consulta.RowCount > 0)
-                    {
-                        this._Eof = false;
-                        this.Clear();
-                        _Data.Tables.Add(consulta.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    MsgError = "No hay datos por mostrar";
+                if (Abrir_Consulta(consulta, "Listar", "No hay datos por mostrar", false) == false)
+                {
                     return false;
                 }
-                Metodos.Save_Msg(this, consulta.MSG_Error, "Listar");
-                MsgError = consulta.MSG_Error;
-                return false;
+                Record_Load_List();
+                return true;
             }
             catch (Exception ex)
             {
@@ -259,22 +229,16 @@
         /// B.Empresa, which Record_Col maps into the Empresa field. Because this is an inner join,
         /// areas with no link are left out. An area with several links appears once per link unless
         /// Empresa is filtered. Results are sorted by Descripcion ascending, and errors are logged
-        /// under the name Listar.
+        /// under the name ListarEmpresa.
         /// </summary>
         public bool ListarEmpresa(ParamFilter pParam)
         {
             try
             {
-                List<TRegAreas> loResultado = new List<TRegAreas>();
-
                 TJoin inner = new TJoin(TTipoJoin.Inner, "PL_Area_Empresa", "B");
                 inner.Where(new TField("B", "Area"), OperadoresFiltros.Igual, new TField("A", "Id"));
 
-                TQuery consulta = new TQuery(_Transaccion.Conexion);
-                consulta.Selected(new TField("A", "Id"));
-                consulta.Selected(new TField("A", "Descripcion"));
-                consulta.Selected(new TField("A", "Usuario_Modifica"));
-                consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+                TQuery consulta = Consulta_Areas();
                 consulta.Selected(new TField("B", "Empresa"));
                 consulta.From(new TFrom("PL_Areas", "A"));
                 consulta.From(inner);
@@ -293,26 +257,16 @@
 
                 consulta.OrdenBy("A","Descripcion" , TipoOrden.Ascendente);
 
-                if (consulta.Open())
-                {
-                    if (consulta.RowCount > 0)
-                    {
-                        this._Eof = false;
-                        this.Clear();
-                        _Data.Tables.Add(consulta.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    MsgError = "No hay datos por mostrar";
+                if (Abrir_Consulta(consulta, "ListarEmpresa", "No hay datos por mostrar", false) == false)
+                {
                     return false;
                 }
-                Metodos.Save_Msg(this, consulta.MSG_Error, "Listar");
-                MsgError = consulta.MSG_Error;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Metodos.Save_Msg(this, ex.Message, "Listar");
+                Record_Load_List();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ListarEmpresa");
                 MsgError = ex.Message;
                 return false;
             }
@@ -320,6 +274,54 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Starts a query with the four PL_Areas columns that Record_Col always reads, under the
+        /// alias A. The caller adds the From itself, because ListarEmpresa selects one more column
+        /// before it.
+        /// </summary>
+        private TQuery Consulta_Areas()
+        {
+            TQuery consulta = new TQuery(_Transaccion.Conexion);
+            consulta.Selected(new TField("A", "Id"));
+            consulta.Selected(new TField("A", "Descripcion"));
+            consulta.Selected(new TField("A", "Usuario_Modifica"));
+            consulta.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            return consulta;
+        }
+
+        /// <summary>
+        /// Opens the query and leaves its result in _Data, ready to be mapped. Returns false when
+        /// the query fails, with its error in MsgError and in the log under pMetodo, and also when
+        /// it returns no rows, with pMsgVacio in MsgError. The empty case is logged only when
+        /// pRegistrarVacio is true. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private bool Abrir_Consulta(TQuery pConsulta, string pMetodo, string pMsgVacio, bool pRegistrarVacio)
+        {
+            if (pConsulta.Open() == false)
+            {
+                Metodos.Save_Msg(this, pConsulta.MSG_Error, pMetodo);
+                MsgError = pConsulta.MSG_Error;
+                return false;
+            }
+
+            if (pConsulta.RowCount > 0)
+            {
+                this._Eof = false;
+                this.Clear();
+                // Record_Load and Record_Load_List read _Data.Tables[0], so this result must be
+                // the first table in _Data when it is mapped.
+                _Data.Tables.Add(pConsulta.Data);
+                return true;
+            }
+
+            if (pRegistrarVacio)
+            {
+                Metodos.Save_Msg(this, pMsgVacio, pMetodo);
+            }
+            MsgError = pMsgVacio;
+            return false;
+        }
+
         /// <summary>
         /// Maps every row of the first table in _Data and appends it to ColsList. Each Record_Col
         /// call along the way also overwrites Cols.
